Loading on the search page gets into a tangle. Scroll events at either end of the trip list can start several overlapping loads. The load-more button works even while the list is being refreshed or replaced by a new search. Offsets that stop just short of an end load nothing. If a refresh or search throws, the spinner stays up and scroll loading stays blocked. Two searches that overlap hide the spinner when the first one ends. Loading state should be handled the same way for every search and load on the page, and it should always recover.

Today the page has one piece of busy state, the `whileRefreshing` field. Only `PressingButtonRefresh` and `PressingButtonKlar` raise and lower it, and both do so by hand. Each shows `progress1`, sets the flag, awaits the view model, then clears the flag and hides the indicator. There is no try/finally. If `RefreshButtonAsync` or `PressingButtonKlar` throws, the lines after the await never run. The spinner keeps spinning and `whileRefreshing` stays true, so until a later refresh or Klar finishes without throwing, `Scrolling` returns early on every scroll event and the list cannot load more by scrolling.

The two query-submitted handlers show and hide `progress1` by hand in the same way but never touch `whileRefreshing`. While a new origin or destination search is running, a scroll to either end still calls `LoadTripsData` against the list that is about to be replaced. `LoadMarkerLoc` also runs a full `QuerySubmitted` and shows no indicator at all. This means a search that starts from the map has no visible busy state.

The indicator also has a simpler bug. Every handler sets `progress1.IsActive = false` and collapses it when its own await ends. Suppose a user taps refresh and then submits a destination before the refresh returns. The refresh hides the spinner while the destination search is still running. The same order problem hits `whileRefreshing`: Klar can clear it while a refresh is still replacing the list.

Scroll-driven loading has its own problems. `Scrolling` runs for every `ViewChanged` event and compares offsets exactly: `sv.VerticalOffset == sv.ScrollableHeight` for the bottom and `sv.VerticalOffset == 0` for the top. Nothing stops a second load while the first is still awaiting. Several events that report the same end position, such as the intermediate ones during a glide followed by the final one, each start their own `LoadTripsData(false, true)`. The load-more button calls `LoadTripsData(false, false)` with no guard at all, so it can overlap a scroll load or a refresh. The exact equality on doubles is fragile too. With fractional scaling the final offset can probably stop a fraction of a pixel short of `ScrollableHeight`, and then nothing loads.

I want one way to run a refresh or search and one way to run a "load more". For searches, I replace the boolean with a counter of running searches. A small private helper takes the work as a `Func<Task>`. It increments the counter and shows the indicator, awaits the work, and in a finally decrements the counter and updates the indicator again. The indicator shows exactly while the counter is above zero. I turn `whileRefreshing` into a computed property on that counter, so the guard in `Scrolling` keeps its name and meaning but can no longer be cleared early by another operation or left set by an exception. Exceptions still leave the handlers as they do today. The finally only restores the UI and does not swallow anything.

All five search paths go through that helper. These are refresh, Klar, both query-submitted handlers and both branches of `LoadMarkerLoc`. The last one is the only real change in what a user sees: searches started from the map now show the spinner like every other search. Klar still collapses `navBar` first and still passes whatever `SelectedDate` holds when the button is pressed, because the lambda runs immediately. The destination handler still sets `DestinationText.Text` before anything else, and the origin handler still leaves its label alone.

For loading more, I add a second private helper that both the button and `Scrolling` call. It returns at once if a search is running or another load-more is already in flight. Otherwise it sets a `whileLoadingMore` flag, awaits `LoadTripsData` with the same two arguments as before, and clears the flag in a finally. I name its parameters after how the callers use them, true at the top and true when it comes from scrolling. I don't know what the view model does with them, so I only pass them through unchanged. A call that is skipped is simply dropped. It does not queue, which is what a scroll at rest or a button tap should mean once a load is already on its way.

I did think about showing `progress1` for load-more as well, so there would be one mechanism for everything. Scroll loads never showed the spinner, though, and mixing them into the search counter would also make the search guard block scroll loads behind other scroll loads. That would blur the two states. I keep them separate: searches block loads, and loads block each other.

In `Scrolling` I keep hiding `ShowLoadMoreButton` on every event, intermediate ones included, because that is the documented behaviour. Only then does it check anything. It still returns while a search runs. I add a check on `ScrollViewerViewChangedEventArgs.IsIntermediate`, which the `ViewChanged` handler passes in. Mid-scroll offsets pass through the ends on the way somewhere else and should not start loads. For the ends I use a tolerance constant of one pixel. The bottom matches when `ScrollableHeight - VerticalOffset` is at most that, and the top when `VerticalOffset` is at most that. The bottom is still tested first.

Two examples show the difference. Take a settled scroll with `VerticalOffset` 412.6 and `ScrollableHeight` 413.0. Today neither equality holds and nothing loads. With the new lines, 0.4 is within 1.0, so `LoadTripsData(false, true)` runs once. Now take content that fits with no scrolling, where both values are 0. Today the first comparison matches and the bottom load runs. With the new lines 0 − 0 is within the tolerance, so the bottom load runs again and the top branch is never reached, just as before.

For concurrency, take a refresh tapped while a destination search is pending. Today the refresh sets `whileRefreshing`, the search finishes and hides the spinner, and the refresh then clears the flag. With the counter, the value goes 1, 2, 1, 0, and the spinner disappears only when the second of the two ends. For an exception, say `RefreshButtonAsync` throws. Today the spinner and the scroll block stay until a later refresh or Klar finishes without throwing. With the new lines the finally brings the counter back to zero, hides the indicator, and scroll loads work again.

One thing callers will notice on purpose is that the load-more button now does nothing while a search or another load is running. That is what the task asks for, because loading onto a list that is being replaced is the bug. The `BackFromDetailedPage` flow, `OnNavigatedTo` and navigation with a string parameter are untouched. `SelectedDate` and `GetScrollViewer` are unchanged. The new helpers return `Task`, so I need a using for `System.Threading.Tasks`. `Func` comes from the `System` using the file already has.

A test should check several things. Two overlapping searches keep the indicator visible until both finish. A throwing search still restores the indicator and lets a later bottom scroll load. A final scroll event within one pixel of the bottom loads once. Repeated final events at the bottom during a slow load start only one `LoadTripsData`. The button is ignored while a refresh is pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -19,7 +20,26 @@
     {
         public TripsListViewModel ViewModel {get; set;} = new TripsListViewModel();
         public ScrollViewer listScrollviewer = new ScrollViewer();
-        private bool whileRefreshing = false;
+        /// <summary>
+        /// True while a refresh or a new search replaces the list. Scroll events and the load-more
+        /// button start no loads of their own while it is set.
+        /// </summary>
+        private bool whileRefreshing => busySearches > 0;
+        /// <summary>
+        /// Number of refreshes and searches running right now. The busy indicator stays visible
+        /// until the last of them has finished, in whatever order they finish.
+        /// </summary>
+        private int busySearches = 0;
+        /// <summary>
+        /// True while earlier or later trips are being loaded, so repeated scroll events at an end
+        /// and the load-more button cannot start a second, overlapping load.
+        /// </summary>
+        private bool whileLoadingMore = false;
+        /// <summary>
+        /// How close, in pixels, the offset must come to an end of the list to count as that end.
+        /// Offsets are doubles and do not always land exactly on 0 or on ScrollableHeight.
+        /// </summary>
+        private const double ScrollEdgeTolerance = 1.0;
         /// <summary>
         /// Read once, when the type is first used, and shared by every SearchPage. Later visits
         /// keep the last value rather than asking javaTime() again.
@@ -40,38 +60,60 @@
 
         private async void LoadMoreTripsButton(object sender, RoutedEventArgs e)
         {
-            await ViewModel.LoadTripsData(false, false);
+            await LoadMoreAsync(false, false);
         }
 
         private void ContentCommentScroll_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
         {
-            Scrolling(ContentCommentScroll);
+            Scrolling(ContentCommentScroll, e.IsIntermediate);
         }
 
         /******************************
             När man scrollar
         ******************************/
 
-        private async void Scrolling(DependencyObject depObj)
+        private async void Scrolling(DependencyObject depObj, bool isIntermediate)
         {
 
             ScrollViewer sv = GetScrollViewer(depObj);
-            // Hidden on every scroll event, even while the guard below returns early.
+            // Hidden on every scroll event, even while the guards below return early.
             ViewModel.ShowLoadMoreButton = false;
 
             // Ska endast göra något om inte man refreshar med refreshknappen
             if (whileRefreshing) { return; }
-            // Only the exact ends load. The bottom calls LoadTripsData with false as first
-            // argument and the top with true. Any offset in between loads nothing.
-            if (sv.VerticalOffset == sv.ScrollableHeight)
-            {
-                await ViewModel.LoadTripsData(false, true);
-            }
-            else if (sv.VerticalOffset == 0)
-            {
-                await ViewModel.LoadTripsData(true, true);
-            }
-
+            // Mid-scroll offsets only pass through the ends. Only the position a scroll comes to
+            // rest at may start a load.
+            if (isIntermediate) { return; }
+            // Within ScrollEdgeTolerance of an end counts as that end. The bottom passes false as
+            // first argument and the top true. Any offset in between loads nothing.
+            if (sv.ScrollableHeight - sv.VerticalOffset <= ScrollEdgeTolerance)
+            {
+                await LoadMoreAsync(false, true);
+            }
+            else if (sv.VerticalOffset <= ScrollEdgeTolerance)
+            {
+                await LoadMoreAsync(true, true);
+            }
+
+        }
+
+        /// <summary>
+        /// Loads more trips unless a refresh, a search or another such load is already running.
+        /// A skipped call is dropped, not queued.
+        /// </summary>
+        private async Task LoadMoreAsync(bool atTop, bool fromScroll)
+        {
+            if (whileRefreshing || whileLoadingMore) { return; }
+
+            whileLoadingMore = true;
+            try
+            {
+                await ViewModel.LoadTripsData(atTop, fromScroll);
+            }
+            finally
+            {
+                whileLoadingMore = false;
+            }
         }
 
 
@@ -103,20 +145,39 @@
 
 
         /// <summary>
-        /// whileRefreshing is raised before the await and lowered after it. Scroll events fired
-        /// while the list is replaced therefore start no loads of their own.
+        /// Runs a refresh or a search with the busy indicator shown and loads of more trips held
+        /// back. Both are restored even when the work throws, and stay in place until every
+        /// overlapping search has finished. Exceptions still reach the caller.
+        /// </summary>
+        private async Task RunSearchAsync(Func<Task> search)
+        {
+            busySearches++;
+            UpdateProgress();
+            try
+            {
+                await search();
+            }
+            finally
+            {
+                busySearches--;
+                UpdateProgress();
+            }
+        }
+
+        private void UpdateProgress()
+        {
+            bool busy = busySearches > 0;
+            progress1.IsActive = busy;
+            progress1.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Scroll events fired while the list is replaced start no loads of their own, and the
+        /// load-more button does nothing until the refresh has ended.
         /// </summary>
         private async void PressingButtonRefresh(object sender, RoutedEventArgs e)
         {
-            progress1.IsActive = true;
-            progress1.Visibility = Visibility.Visible;
-            whileRefreshing = true;
-
-            await ViewModel.RefreshButtonAsync();
-        
-            progress1.IsActive = false;
-            whileRefreshing = false;
-            progress1.Visibility = Visibility.Collapsed;
+            await RunSearchAsync(async () => await ViewModel.RefreshButtonAsync());
         }
 
 
@@ -159,15 +220,8 @@
             // Funktion för att göra en ny resesökning med nya tiden
 
             navBar.Visibility = Visibility.Collapsed;
-            progress1.IsActive = true;
-            progress1.Visibility = Visibility.Visible;
-            whileRefreshing = true;
-
-            await ViewModel.PressingButtonKlar(SelectedDate);
-            
-            whileRefreshing = false;
-            progress1.IsActive = false;
-            progress1.Visibility = Visibility.Collapsed;
+
+            await RunSearchAsync(async () => await ViewModel.PressingButtonKlar(SelectedDate));
         }
 
         /// <summary>
@@ -244,12 +298,12 @@
             if (orig)
             {
                 OriginText.Text = name;
-                await ViewModel.QuerySubmitted(name, true, stop);
+                await RunSearchAsync(async () => await ViewModel.QuerySubmitted(name, true, stop));
             }
             else
             {
                 DestinationText.Text = name;
-                await ViewModel.QuerySubmitted(name, false, stop);
+                await RunSearchAsync(async () => await ViewModel.QuerySubmitted(name, false, stop));
             }
         }
 
@@ -296,15 +350,9 @@
 
         private async void AutoSuggestBox_QuerySubmittedOrigin(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
         {
-            progress1.IsActive = true;
-            progress1.Visibility = Visibility.Visible;
-
             // No stop is passed, unlike LoadMarkerLoc, which hands one over built from map
             // coordinates.
-            await ViewModel.QuerySubmitted(args.QueryText, true, null);
-
-            progress1.IsActive = false;
-            progress1.Visibility = Visibility.Collapsed;
+            await RunSearchAsync(async () => await ViewModel.QuerySubmitted(args.QueryText, true, null));
         }
 
         //Destination -//
@@ -336,13 +384,7 @@
             // Unlike the origin handler, the destination label also takes the submitted text.
             DestinationText.Text = args.QueryText;
 
-            progress1.IsActive = true;
-            progress1.Visibility = Visibility.Visible;
-
-            await ViewModel.QuerySubmitted(args.QueryText, false, null);
-
-            progress1.IsActive = false;
-            progress1.Visibility = Visibility.Collapsed;
+            await RunSearchAsync(async () => await ViewModel.QuerySubmitted(args.QueryText, false, null));
         }
 
     }
